The sync reads a user's manager by cutting the manager's distinguished name at the first comma. Directory names that contain a comma, such as "Desk, North", are stored escaped as "Desk\, North". Those are cut short, so the manager lookup fails and the user is saved with no manager. A manager value with no comma at all throws and stops the whole import. The manager's display name should be read correctly in both cases.

Today the manager branch of GetUserBaseInfo takes the manager attribute, which is a distinguished name, and finds the start with IndexOf("CN") + 3 and the end with IndexOf(','). It passes the substring between them to Utility.GetUserIDByRealName. That only works when the common name itself holds no comma. In a distinguished name a comma inside a value is escaped with a backslash, so a manager whose display name is "Desk, North" arrives as 'CN=Desk\, North,OU=Staff,DC=corp'. The first comma is the escaped one at index 8, so Substring(3, 5) yields "Desk\". That name matches no stored user, so lManagerID stays 0 and AddUser or UpdateUser stores no manager. Display names in "Last, First" form are common, so this silently drops managers for many users. There is a second problem: if the value has no comma at all, nEndIndex is -1 and Substring(3, -4) throws ArgumentOutOfRangeException. Nothing catches it, so the loop aborts before CheckDBUserExistInAD runs.

I want the display name taken from the first part of the distinguished name by scanning it character by character. The scan starts after the first '='. A backslash means the next character is copied literally, an unescaped comma ends the name, and the end of the string also ends it. I am moving this into a small private helper next to GetUserBaseInfo rather than patching the IndexOf arithmetic in place. Searching for "\," with IndexOf would still miss other escaped characters such as '+' or '"'. It would also have to skip escapes repeatedly, which is just a worse version of the scan. Starting after the first '=' instead of after "CN" gives the same offset, 3, for every 'CN=' value. It also avoids matching "CN" that happens to appear elsewhere.

Examples: 'CN=X,OU=Y' gives "X" before and after, so ordinary managers are unchanged. 'CN=Desk\, North,OU=Staff,DC=corp' gives "Desk\" today and "Desk, North" with the new scan. That should then resolve through GetUserIDByRealName, as long as the stored RealName holds the unescaped display name. The directory's name attribute returns that form, so this is probably the case. 'CN=X' with no comma throws today and yields "X" afterwards.

One edge case stays open. Hex-pair escapes such as "\2C" are not decoded; the scan drops the backslash and keeps the two digits. The directory normally escapes commas and similar characters in the single-character form in manager values, so I accept this for now. A trailing lone backslash is copied as-is rather than read past the end. The explanatory comment above the old Substring call describes the index arithmetic that goes away, so it has to be rewritten to describe the new parsing.

A test of the helper should pin down four cases. A plain 'CN=X,OU=Y' gives "X". An escaped comma in the middle of the name is kept. A value with no comma returns the whole name rather than throwing. A backslash-escaped backslash comes out as a single backslash.

@@ -82,13 +82,10 @@
                     if (strPropName.ToLower() == "manager")
                     {
                         strManager = item.Properties[strPropName][0].ToString();
-                        // The manager is a distinguished name. For 'CN=X,OU=Y', IndexOf("CN") is 0
-                        // so the start is 3, and the first comma is at 4. Substring(3, 1) then
-                        // gives 'X'.
-                        int nStartIndex = strManager.IndexOf("CN") + 3;
-                        int nEndIndex = strManager.IndexOf(',');
-
-                        string strManagerName = strManager.Substring(nStartIndex, nEndIndex - nStartIndex);
+                        // The manager is a distinguished name whose first part holds the display
+                        // name. 'CN=X,OU=Y' gives 'X', and an escaped comma stays in the name, so
+                        // 'CN=Desk\, North,OU=Y' gives 'Desk, North'.
+                        string strManagerName = GetCommonNameFromDN(strManager);
                         // The manager is resolved by display name against the users stored at this
                         // moment.
                         lManagerID = Utility.GetUserIDByRealName(strManagerName);
@@ -118,6 +115,36 @@
             // Runs only after every page has been read, so no stored user is deleted merely
             // because it had not been reached yet.
             CheckDBUserExistInAD(listUser);
+        }
+
+        /// <summary>
+        /// Returns the value of the first part of a distinguished name. A backslash escapes the
+        /// next character, and the first unescaped comma or the end of the text ends the value.
+        /// </summary>
+        private string GetCommonNameFromDN(string strDN)
+        {
+            System.Text.StringBuilder sbName = new System.Text.StringBuilder();
+            int nStartIndex = strDN.IndexOf('=') + 1;
+
+            for (int i = nStartIndex; i < strDN.Length; i++)
+            {
+                char c = strDN[i];
+                if (c == '\\' && i + 1 < strDN.Length)
+                {
+                    i++;
+                    sbName.Append(strDN[i]);
+                }
+                else if (c == ',')
+                {
+                    break;
+                }
+                else
+                {
+                    sbName.Append(c);
+                }
+            }
+
+            return sbName.ToString();
         }
 
         /// <summary>
